The confirmation queries can only be searched by text that belongs to related records: contract number, change number, contact number and change unit. Someone who has the confirmation's own number, FEE_DISPLAY_ID, or who wants only the records for one PROFESSIONAL value, has to page through everything under the cost object. Please make both fields available as optional search criteria in the paged list, the full list and the count, matching on part of the value like the existing text criteria. The total must still agree with the pages, and existing calls must return what they return today.

The three query methods take a cost object id and a set of optional text arguments. Looking at what those arguments filter on, the text matches go to joined rows: t3.CONTRACT_DISPLAY_ID, t5.CONTRACT_CHANGE_DISPLAY_ID, t4.CONTACT_DISPLAY_ID and t4.CHANGE_UNIT. Nothing in the signatures lets a caller search by the confirmation's own number or by its PROFESSIONAL value. The comment in GetCONTRACT_SXFYQR_TZLst says as much: only the four text filters are supported there. So the most direct question, finding the confirmation with a given number, is the one these queries cannot answer.

The fix is two more optional criteria, fee_display_id and professional, each turned into a condition on alias t, the confirmation row itself. I qualify both columns with t because the statement joins several tables and a bare column name could be ambiguous. Both are probably plain text columns. I still have to check that against the table, although Oracle would convert a numeric column implicitly for LIKE anyway.

I match by substring with LIKE '%value%' and not by equality. The neighbouring display-number filters work that way, and a person typing into a search box would expect the confirmation number to behave like the contract number beside it. The exact match on k2_flag is the other pattern in the code, but it suits a fixed set of state codes and not a number that people often remember only in part. The values go through EscapeSqlText exactly as the existing ones do. A percent sign or underscore in the input keeps its LIKE meaning, which is also true of the current text filters.

For compatibility I put the two parameters at the end of each signature with a null default. The business layer calls the paged list with eleven positional arguments, the full list with five and the count with nine, and all three calls still compile and leave the new criteria null. A null or empty value adds nothing to the SQL, so those calls build the same statement as before. It reads slightly oddly that two criteria come after pageIndex and pageSize in the paged list. Moving them in front of the required arguments would break the positional calls, and I prefer the odd order to that. Because the defaults are filled in at the call site, an assembly that calls these methods has to be rebuilt together with this one.

The count needs the same two conditions as the paged list. If only the list had them, a search that narrows the rows to a handful would still report the total for the whole cost object, and the pager would offer empty pages. The comment in the count already promises that identical arguments select the same set of rows, and this keeps that promise true for the new arguments as well.

I considered a shared helper that would append both conditions for all three methods. The existing optional filters are written out in each method, though, and moving just two of them elsewhere would leave a reader looking in two places for one WHERE clause. Pulling all the filters together would be a larger restructuring with a different purpose. I follow the local pattern and note in the paged list that the count carries the same pair.

Take a call for cost object 12 where the user knows only that the confirmation number contains QR-07. Today there is no argument for it, so with the other criteria empty the query ends its conditions at t.OBJ_ID = 12 and every live confirmation of that object qualifies. With fee_display_id set to "QR-07", the statement also carries and t.FEE_DISPLAY_ID LIKE '%QR-07%', so QR-071 and 2020-QR-07 qualify and QR-08 does not. The count called with the same value gets the same condition and so the same set of rows.

A second example uses only the other criterion, passed by name as professional: "电气". That adds and t.PROFESSIONAL LIKE '%电气%' and nothing for the number, because fee_display_id stays null. Rows whose PROFESSIONAL is null drop out of that search, since LIKE against null is not true. They still appear when the criterion is left empty. When both are given, they combine with AND, like every other filter here. A single space is not empty, so it filters on a space, just as it does for the existing arguments.

Some comments and documentation have to follow. The full list's remark about exactly four text filters becomes false, so it now distinguishes the four on joined rows from the two on the confirmation, and still says that state and dates are not supported. The count has no parameter documentation at all. Documenting only the two new names there would trigger compiler warnings about the undocumented rest wherever XML documentation is generated, so I list all of its parameters in the same bare form the other methods use.

Tests should pin three things. Calls without the new arguments must return the same rows and total as before. Each criterion alone, and both together, must narrow all three queries to rows containing the given text. Most importantly, for one set of arguments the rows gathered over all pages must number exactly what the count returns. The business layer does not pass these values yet, so a screen gains the search only once that layer forwards them, which is separate work.

@@ -99,8 +99,10 @@
         /// <param name="user_id"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <returns></returns>
-        public DataTable GetCONTRACT_SXFYQRLst(int obj_id, string contract_display_id, string contract_change_display_id, string contact_display_id, string change_unit, string wf_state, string date_begin, string date_end, string user_id, int pageIndex, int pageSize)
+        /// <param name="fee_display_id">按FEE_DISPLAY_ID模糊匹配，为空时不过滤</param>
+        /// <param name="professional">按PROFESSIONAL模糊匹配，为空时不过滤</param>
+        /// <returns></returns>
+        public DataTable GetCONTRACT_SXFYQRLst(int obj_id, string contract_display_id, string contract_change_display_id, string contact_display_id, string change_unit, string wf_state, string date_begin, string date_end, string user_id, int pageIndex, int pageSize, string fee_display_id = null, string professional = null)
         {
             // The innermost query joins and filters, the middle level numbers the sorted rows with
             // ROWNUM as rn and caps them at the page end, and the outer level drops rows up to the
@@ -164,6 +166,19 @@
                 sql += string.Format(" and t4.CHANGE_UNIT LIKE '%{0}%'", EscapeSqlText(change_unit));
             }
 
+            // These two filter on the confirmation row itself rather than on a joined row;
+            // GetCONTRACT_SXFYQR_COUNT applies the same pair, so the total keeps matching the
+            // pages.
+            if (!string.IsNullOrEmpty(fee_display_id))
+            {
+                sql += string.Format(" and t.FEE_DISPLAY_ID LIKE '%{0}%'", EscapeSqlText(fee_display_id));
+            }
+
+            if (!string.IsNullOrEmpty(professional))
+            {
+                sql += string.Format(" and t.PROFESSIONAL LIKE '%{0}%'", EscapeSqlText(professional));
+            }
+
             // The workflow state filter is an exact match on k2_flag, unlike the substring matches
             // above.
             if (!string.IsNullOrEmpty(wf_state))
@@ -211,8 +226,10 @@
         /// <param name="contract_change_display_id"></param>
         /// <param name="contact_display_id"></param>
         /// <param name="change_unit"></param>
-        /// <returns></returns>
-        public DataTable GetCONTRACT_SXFYQR_TZLst(int obj_id, string contract_display_id, string contract_change_display_id, string contact_display_id, string change_unit)
+        /// <param name="fee_display_id">按FEE_DISPLAY_ID模糊匹配，为空时不过滤</param>
+        /// <param name="professional">按PROFESSIONAL模糊匹配，为空时不过滤</param>
+        /// <returns></returns>
+        public DataTable GetCONTRACT_SXFYQR_TZLst(int obj_id, string contract_display_id, string contract_change_display_id, string contact_display_id, string change_unit, string fee_display_id = null, string professional = null)
         {
             // Uses the same join and soft-delete conditions as the paged list, but without the
             // ROWNUM wrapping, so every matching row is returned in one table.
@@ -250,9 +267,19 @@
 	                                            AND t5.DELETE_FLAG = 0 
 	                                            AND t.OBJ_ID = {0} ", obj_id);
 
-            // Only the four text filters are supported here; there is no workflow-state or date
-            // filter, and each filter is applied only for a non-empty argument as a LIKE '%value%'
-            // substring match.
+            // Only text filters are supported here, two on the confirmation row itself and four on
+            // the joined rows; there is no workflow-state or date filter, and each filter is
+            // applied only for a non-empty argument as a LIKE '%value%' substring match.
+            if (!string.IsNullOrEmpty(fee_display_id))
+            {
+                sql += string.Format(" and t.FEE_DISPLAY_ID LIKE '%{0}%'", EscapeSqlText(fee_display_id));
+            }
+
+            if (!string.IsNullOrEmpty(professional))
+            {
+                sql += string.Format(" and t.PROFESSIONAL LIKE '%{0}%'", EscapeSqlText(professional));
+            }
+
             if (!string.IsNullOrEmpty(contract_display_id))
             {
                 sql += string.Format(" and t3.CONTRACT_DISPLAY_ID LIKE '%{0}%'", EscapeSqlText(contract_display_id));
@@ -285,8 +312,19 @@
         /// 根据查询条件获取签证事项修改费用确认单的总数
         /// 
         /// </summary>
-        /// <returns></returns>
-        public int GetCONTRACT_SXFYQR_COUNT(int obj_id, string contract_display_id, string contract_change_display_id, string contact_display_id, string change_unit, string wf_state, string date_begin, string date_end, string user_id)
+        /// <param name="obj_id"></param>
+        /// <param name="contract_display_id"></param>
+        /// <param name="contract_change_display_id"></param>
+        /// <param name="contact_display_id"></param>
+        /// <param name="change_unit"></param>
+        /// <param name="wf_state"></param>
+        /// <param name="date_begin"></param>
+        /// <param name="date_end"></param>
+        /// <param name="user_id"></param>
+        /// <param name="fee_display_id">按FEE_DISPLAY_ID模糊匹配，为空时不过滤</param>
+        /// <param name="professional">按PROFESSIONAL模糊匹配，为空时不过滤</param>
+        /// <returns></returns>
+        public int GetCONTRACT_SXFYQR_COUNT(int obj_id, string contract_display_id, string contract_change_display_id, string contact_display_id, string change_unit, string wf_state, string date_begin, string date_end, string user_id, string fee_display_id = null, string professional = null)
         {
             // The FROM and WHERE text mirror GetCONTRACT_SXFYQRLst so the total agrees with the
             // pages it returns; a change to the join or to a filter in one method needs the same
@@ -315,6 +353,16 @@
 
             // Same optional filters as the paged list, in the same form, so identical arguments
             // select the same set of rows.
+            if (!string.IsNullOrEmpty(fee_display_id))
+            {
+                sql += string.Format(" and t.FEE_DISPLAY_ID LIKE '%{0}%'", EscapeSqlText(fee_display_id));
+            }
+
+            if (!string.IsNullOrEmpty(professional))
+            {
+                sql += string.Format(" and t.PROFESSIONAL LIKE '%{0}%'", EscapeSqlText(professional));
+            }
+
             if (!string.IsNullOrEmpty(contract_display_id))
             {
                 sql += string.Format(" and t3.CONTRACT_DISPLAY_ID LIKE '%{0}%'", EscapeSqlText(contract_display_id));
